The spell entries in a category menu have no dependable arrangement. Each entry is moved to the sibling position equal to its first required skill level, so the result depends on the order in which spells are read, and a level-2 spell can land above a level-1 spell. Let each category menu choose, in the inspector, to list its spells by required level or alphabetically by name. Spells without a requirement come last in the level listing, and ties are settled by the other criterion. Menus that choose nothing keep today's arrangement.

Start walks the spell dictionary, instantiates an entry under this transform, names it after the spell and immediately calls SetSiblingIndex with the first value of skillsReqLevel. When that array is empty, the entry is given its own current index, which leaves it where Instantiate put it. So a skill level is used directly as a position among siblings. That is a placement rule, not a sort: no entry is ever compared with another one.

The weakness shows as soon as several spells share a level or arrive in an awkward sequence. Take an empty container and four spells read in this order: Ember with no requirement, Frost at level 1, Ward at level 1 and Gale at level 2. Ember sits at 0. Frost is created at 1 and moved to 1. Ward is created at 2 and moved to 1, pushing Frost to 2. Gale is created at 3 and moved to 2, pushing Frost to 3. The menu reads Ember, Ward, Gale, Frost, with a level-2 spell above a level-1 spell and the two level-1 spells split apart.

With a real level listing, the same four spells should read Frost, Ward, Gale, Ember: the two level-1 spells together and in name order, then level 2, then the spell without a requirement. An alphabetical listing should give Ember, Frost, Gale, Ward. Neither result depends on how the dictionary happens to enumerate, except where two spells match on both criteria.

I could simply replace the placement rule with a sort, but some menus may have been laid out around the present positions, and the request is for a choice. So I make it a serialized setting on the component, beside spellTemplate, with the present rule as the default. It is also the first enum value, so it has the value zero. A menu saved before the setting exists therefore ends up on the present rule, both through the field initializer and through the meaning of zero. The enum carries a comment saying so, because a later reordering of its values would quietly change menus.

The sort has to wait until all entries exist, since a single pass cannot know what comes later. One alternative is to order the dictionary before the loop. That would evaluate the required level for every spell in the dictionary, including any that the loop probably skips, and those may not have skillsReqLevel filled in. Collecting the entry and its spell at the point where the placement happens avoids this: only spells that actually get an entry are examined, exactly as now. It also leaves the body of the loop nearly untouched.

For the chosen orders, then, the loop leaves each entry where Instantiate puts it and remembers the pair in a local list. After the loop, the pairs are put in order and each transform is sent to the last sibling position in turn. When the final one has moved, the entries stand at the end of the container in sorted order. Any other children of this transform, such as a header if a menu has one, keep their relative order ahead of the entries, which a fixed index starting at zero would not guarantee.

I use OrderBy and ThenBy rather than List.Sort, because the LINQ ordering is stable and List.Sort is not. Two spells with equal level and equal name would otherwise be free to swap. That needs System.Linq, which is in the standard library. Names are compared with CurrentCultureIgnoreCase, since this is a list that players read: accents and capitals should fall where the player's language expects them. The consequence is that the alphabetical order may differ slightly between locales, which is right for display and would only be wrong for stored data.

A spell without requirements needs a defined key. Treating it as level zero would put it first, but the existing comment says that such an entry stays at the end, so I give it int.MaxValue and it lands last in the level listing. For spells with several required levels I keep using only the first, as the placement does today. Taking the highest might be a sensible idea, but it would introduce a second notion of a spell's level within the same component.

Only sibling positions change. The lists that Start fills still receive entries in the order in which the loop creates them, so moving transforms cannot misalign an index shared between them. Sorting once is also enough: showing or hiding an entry does not move it, so a spell that becomes visible later appears at its sorted place. UpdateSpellVisibility needs nothing new. Under the default setting the local list stays empty, and the sorting step has nothing to move.

UIToggleSpellCategory assigns currentSpellCategory on the component it finds in a cloned menu, so that field stays public with the same name and type. The new setting is private and serialized, and a clone should carry the value from whatever it is cloned from. It still has to be checked in the editor that the menus use a layout that follows sibling order; the present placement rule only makes sense if they do.

A play-mode test should build the menu from the four example spells under each setting and compare the child names. The default must give Ember, Ward, Gale, Frost, so that the present arrangement is pinned as well. The level setting must give Frost, Ward, Gale, Ember, and the name setting Ember, Frost, Gale, Ward. Two more cases are worth having: a container with an existing child, which must stay ahead of the sorted entries, and two spells with the same name at different levels under the name setting, where the lower level must come first.

@@ -2,14 +2,30 @@
  * Lists the learnable spells of this category as template objects named after each spell. An entry
  * shows only when the player is a caster and has learnt that spell. Start builds the entries from
  * SpellsManager's spell dictionary. Spell-found, character-selection and Spells-panel events
- * refresh visibility and notify every entry's template.
+ * refresh visibility and notify every entry's template. The entryOrder setting decides how the
+ * entries are arranged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UISetCategorySpell : MonoBehaviour
 {
+    /// <summary>
+    /// SkillLevelAsPosition must stay the first value, so that menus saved without this setting
+    /// keep their arrangement.
+    /// </summary>
+    public enum EntryOrder
+    {
+        SkillLevelAsPosition,
+        RequiredLevel,
+        SpellName
+    }
+
     public ResourcesEnum.SpellType currentSpellCategory;
+
+    [SerializeField]
+    private EntryOrder entryOrder = EntryOrder.SkillLevelAsPosition;
 
     [SerializeField]
     private GameObject spellTemplate;
@@ -58,6 +74,8 @@
 
     private void Start()
     {
+        List<KeyValuePair<GameObject, Spells>> entriesToSort = new List<KeyValuePair<GameObject, Spells>>();
+
         // Unlike the rune list, this assumes SpellsManager.Instance is already set when Start
         // runs.
         foreach (KeyValuePair<string, Spells> item in SpellsManager.Instance.DictOfSpellsRef)
@@ -68,10 +86,17 @@
                 GameObject go = Instantiate(spellTemplate, transform);
                 go.name = item.Value.spellName;
 
-                // Moves the entry to the sibling position given by its first required skill level,
-                // so, for example, a level-2 spell moves to position 2. With no requirements, it
-                // stays at the end.
-                go.transform.SetSiblingIndex(item.Value.skillsReqLevel.Length > 0 ? item.Value.skillsReqLevel[0] : go.transform.GetSiblingIndex());
+                if (entryOrder == EntryOrder.SkillLevelAsPosition)
+                {
+                    // Moves the entry to the sibling position given by its first required skill
+                    // level, so, for example, a level-2 spell moves to position 2. With no
+                    // requirements, it stays at the end.
+                    go.transform.SetSiblingIndex(item.Value.skillsReqLevel.Length > 0 ? item.Value.skillsReqLevel[0] : go.transform.GetSiblingIndex());
+                }
+                else
+                {
+                    entriesToSort.Add(new KeyValuePair<GameObject, Spells>(go, item.Value));
+                }
 
                 if (myListOfSpells.Contains(go) == false)
                 {
@@ -85,6 +110,42 @@
                 }
             }
         }
+
+        // Sorting has to wait until every entry exists.
+        SortEntries(entriesToSort);
+    }
+
+    /// <summary>
+    /// Only moves the entries among their siblings; the order of our lists is left alone.
+    /// </summary>
+    private void SortEntries(List<KeyValuePair<GameObject, Spells>> entriesToSort)
+    {
+        IEnumerable<KeyValuePair<GameObject, Spells>> sortedEntries;
+
+        if (entryOrder == EntryOrder.SpellName)
+        {
+            sortedEntries = entriesToSort
+                .OrderBy(entry => entry.Value.spellName, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(entry => ReturnRequiredLevel(entry.Value));
+        }
+        else
+        {
+            sortedEntries = entriesToSort
+                .OrderBy(entry => ReturnRequiredLevel(entry.Value))
+                .ThenBy(entry => entry.Value.spellName, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // Sending each entry to the end in turn keeps any other child ahead of the spells.
+        foreach (KeyValuePair<GameObject, Spells> entry in sortedEntries)
+        {
+            entry.Key.transform.SetAsLastSibling();
+        }
+    }
+
+    private int ReturnRequiredLevel(Spells spell)
+    {
+        // Spells without requirements come after every spell that has one.
+        return spell.skillsReqLevel.Length > 0 ? spell.skillsReqLevel[0] : int.MaxValue;
     }
 
     private void UpdateSpellVisibility()
